A proxy rebuild that fails does lasting damage. The working DLL has already been moved aside under an unrelated name, it is never put back, and the template's modified flag is cleared as though the rebuild had worked. Moved-aside DLLs also pile up in the proxy folder.

A failed rebuild should leave the previous proxy in place and be retried at the next start. A failed first build should leave no broken DLL behind. Superseded copies should be cleaned up once they are no longer needed. The final exception should say which component and proxy each error belongs to.

GenerateConnectInterfaces handles each template in one of two ways. If the proxy DLL is missing it calls the generator. If the DLL exists and ProxyModified is 1, it moves the DLL aside, calls the generator for the original path and goes on to reset the flag. In both cases the text GenerateService returns is only appended to a shared string, and nobody looks at it until the loop has ended.

That late look is the cause of the problem. The method already treats non-empty text as failure, since it throws when the string is not empty, but by then the flag handling for that template has run. The decision to clear the flag has to depend on this template's own result, so the result must be examined per template and not only in the total.

Take a template with ID 7 whose proxy is Orders.dll, with ProxyModified at 1 and a generator that returns "bad type". Today Orders.dll is renamed to a GUID followed by .dll, the generator fails, the flag is reset anyway and the exception text is just "bad type". If the generator wrote nothing, clients have no Orders.dll at all. If it left a damaged file, the next start finds a file and a cleared flag, and so never tries again.

With the new behaviour the same input moves Orders.dll to a name such as Orders.dll.GUID.old. The generator fails, whatever it left at the original path is deleted, and the old DLL is moved back. The flag stays at 1, so the next start tries again, and the exception reads "Component ID 7 (Orders.dll): bad type" followed by a line break. When the rebuild succeeds, the flag is reset as it is now and the .old copy is deleted.

I considered generating to a temporary path and swapping the result in only on success, which would avoid the rollback. The generator takes the target file name, though, and it probably derives the assembly name from it, so a DLL built as a temporary file and then renamed could carry the wrong identity. Moving the old file aside and building at the real path is what the code already does, and I keep that order.

The build and its rollback belong in one helper used by both branches. It takes the path of the set-aside copy, or null for a first build. The rollback sits in a finally block because GenerateService may throw as well as return text. In that case the old proxy still has to come back, and the exception still travels out and ends the loop as it does today. I do not want to turn a thrown exception into collected text, because that would change which failures stop the run.

The awkward case is a move that fails. The present code swallows that error and generates over the original path, and I leave that alone. The rollback then finds no set-aside copy although one was expected, and it must not delete the file at the original path, since that may still be the old working DLL. It returns without touching anything. The flag stays set, so the template is retried, where today a stale DLL would be kept with its flag cleared.

For a first build there is nothing to restore, but a partial file still matters. The only test on the next start is File.Exists, so a broken leftover would pass for a finished proxy. Deleting it makes the next start build again. The rollback checks for the file before deleting, because the folder itself may not exist yet on a first run. If the rollback fails, it writes an event and does not throw, since an exception raised in the finally block would hide the generator's own error.

Cleaning up needs a name that can be recognised. A bare GUID with a .dll extension says nothing about which proxy it came from, and deleting every GUID-named DLL would be a guess. Keeping the proxy name as a prefix and ending in .old lets me match exactly the copies of one proxy. It also stops a set-aside file from looking like a live assembly to anything that picks up DLLs from that folder. GUID-named DLLs already lying there from earlier runs keep their names, and I leave them alone.

Deletion cannot be guaranteed on the spot, because a DLL that is still loaded by some process can usually be renamed but not deleted. So the cleanup ignores a file it cannot remove and runs again for every template whose proxy is sound, including unchanged ones. A copy that is locked today goes at a later start. It does not run after a failure, so a copy left by an interrupted rebuild is kept until a good build exists.

The error text gets a prefix with the component ID and the DLL name. At present two failures returning "A" and "B" come out as "AB", which tells an administrator neither where one ends nor which template to fix. This is a visible change to the exception message. The service that calls this method ignores the boolean result, and I know of nothing that reads the message text, but any such reader still has to be checked.

Some things stay on purpose. Every template is still passed to RegisterClientInterfaces whether or not its proxy was built, because with the old DLL restored the registration is at least as valid as it was before. The exception is still thrown only after the loop. The event texts for missing and modified components keep their wording, and the flag reset itself keeps its code and merely moves under a condition.

One gap remains that I do not close here. A template whose DLL is missing while its flag is 1 is built through the first branch, which does not reset the flag, so it is rebuilt once more on the next start. That is wasted work and not damage, and it is how the code behaves today. The flag condition therefore follows the rebuild branch alone, tracked by a local boolean.

Tests should pin down the outcomes on disk and in the flag. A failed rebuild leaves the old bytes at Orders.dll, no .old file and the flag at 1. A generator that throws gives the same files and the same exception. A failed first build leaves no DLL. A successful rebuild leaves the new DLL, a cleared flag and no .old file, while a locked copy survives without an error and disappears on a later run. Two failing templates give two prefixed lines, and both are still registered.

@@ -2,11 +2,12 @@
  * Regenerates each application's client proxy assemblies and registers every component template as
  * part of a client application instance. GenerateConnectInterfaces loops over the supplied server
  * information's component templates. A proxy DLL is built in a DynamicProxies\<application> folder
- * when it is missing, or when its template's ProxyModified flag is 1; after a rebuild, the flag is
- * cleared through a coordinator layer. Each template is then passed to RegisterClientInterfaces,
- * which registers it with the component repository and adds it to the client remoting catalogue.
- * Generator error text is gathered for all templates and thrown as one exception only after the
- * loop ends.
+ * when it is missing, or when its template's ProxyModified flag is 1. After a successful rebuild,
+ * the flag is cleared through a coordinator layer and the superseded proxy is deleted. After a
+ * failed one, the previous proxy is put back and the flag is kept, so the next start tries again.
+ * Each template is then passed to RegisterClientInterfaces, which registers it with the component
+ * repository and adds it to the client remoting catalogue. Generator error text is gathered for
+ * all templates, labelled per component, and thrown as one exception only after the loop ends.
  */
 using System;
 using System.IO;
@@ -41,6 +42,11 @@
         /// instance.
         /// </summary>
         private string ApplicationName;
+        /// <summary>
+        /// Ends the name of a proxy that was moved aside for a rebuild, as in
+        /// "Orders.dll.GUID.old". It tells such copies apart from live proxies.
+        /// </summary>
+        private const string SupersededExtension = ".old";
 
         public ConnectClientRegistration(ServiceObjectModelServerInformation Repository, string Applicationname)
         {
@@ -48,6 +54,10 @@
             ApplicationName = Applicationname;
         }
 
+        /// <summary>
+        /// Brings every template's proxy up to date and registers the template. It returns true, or
+        /// throws one exception that lists each failed component with its proxy and error text.
+        /// </summary>
         public bool GenerateConnectInterfaces(ComponentTemplateCollection compColl)
         {
             // One generator serves every template in the loop and is only released in the finally
@@ -56,8 +66,8 @@
 
             try
             {
-                // Collects the text returned by each GenerateService call. It stays empty only if
-                // every call returned empty text.
+                // Collects one labelled entry for each template whose proxy could not be built. It
+                // stays empty only if every GenerateService call returned empty text.
                 string exceptions = string.Empty;
 
                 foreach (ComponentTemplate ctemp in ConnectRep.ComponentTemplates)
@@ -71,18 +81,23 @@
                     
                     filename = Path.Combine(destinationLocation, filename);
 
+                    // Error text of this template alone. Empty means that its proxy is usable.
+                    string failure = string.Empty;
+                    bool rebuilt = false;
+
                     if (!File.Exists(filename)) // if it does not exist, we regenerate it.
                     {
                         EventLog.WriteEvent("Component ID " + ctemp.SqlId + " does not exist. Creating proxy");
 
-                        exceptions += generator.GenerateService(false, ctemp.Metadata, filename, false);
+                        failure = BuildProxy(generator, ctemp, filename, null);
                     }
                     else if (ctemp.ProxyModified == 1) // check if it was modified
                     {
-                        // The existing proxy is moved aside under a fresh GUID name so the rebuilt
-                        // DLL can take the original path. A failed move is ignored, and generation
-                        // still targets the original path.
-                        string newname = System.Guid.NewGuid().ToString() + ".dll";
+                        // The existing proxy is moved aside under a unique name so the rebuilt DLL
+                        // can take the original path. The proxy name stays in front, so the copy
+                        // can be found again for cleaning up. A failed move is ignored, and
+                        // generation still targets the original path.
+                        string newname = Path.GetFileName(filename) + "." + System.Guid.NewGuid().ToString() + SupersededExtension;
                         string newfilename = Path.Combine(destinationLocation, newname);
 
                         try
@@ -93,8 +108,13 @@
 
                         EventLog.WriteEvent("Component ID " + ctemp.SqlId + " was modified. Regenerating proxy");
 
-                        exceptions += generator.GenerateService(false, ctemp.Metadata, filename, false);
-
+                        failure = BuildProxy(generator, ctemp, filename, newfilename);
+                        rebuilt = true;
+                    }
+
+                    // A failed rebuild keeps its flag, so that the next start tries it again.
+                    if (rebuilt && failure == string.Empty)
+                    {
                         // reset flags
                         ServiceObjectModelCoordinatorLayer layer = new ServiceObjectModelCoordinatorLayer();
 
@@ -118,7 +138,16 @@
                         }
                     }
                 
-                    // register the interface.
+                    if (failure == string.Empty)
+                    {
+                        DiscardSupersededProxies(destinationLocation, Path.GetFileName(filename));
+                    }
+                    else
+                    {
+                        exceptions += "Component ID " + ctemp.SqlId + " (" + Path.GetFileName(filename) + "): " + failure + System.Environment.NewLine;
+                    }
+
+                    // register the interface, whether or not its proxy could be built.
                     RegisterClientInterfaces(compColl, ctemp);
                 }
                 
@@ -139,6 +168,86 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds one proxy DLL and returns the generator's error text, which is empty on success.
+        /// When the build fails or throws, the proxy folder is rolled back. The previous argument
+        /// is the path the old proxy was moved to, or null when there was no old proxy.
+        /// </summary>
+        private string BuildProxy(Generator generator, ComponentTemplate ctemp, string filename, string previous)
+        {
+            string errors = string.Empty;
+            bool succeeded = false;
+
+            try
+            {
+                errors += generator.GenerateService(false, ctemp.Metadata, filename, false);
+                succeeded = (errors == string.Empty);
+            }
+            finally
+            {
+                // In finally, so that the old proxy also returns when the generator throws.
+                if (!succeeded)
+                {
+                    RollBackProxy(filename, previous);
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Removes what a failed build left behind and puts the old proxy back, if there was one.
+        /// </summary>
+        private void RollBackProxy(string filename, string previous)
+        {
+            // The old proxy could not be moved aside, so the file at the original path may still
+            // be the old one and must not be deleted.
+            if (previous != null && !File.Exists(previous))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(filename))
+                {
+                    File.Delete(filename);
+                }
+
+                if (previous != null)
+                {
+                    File.Move(previous, filename);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Throwing here would hide the generator's own error.
+                EventLog.WriteEvent("Proxy " + filename + " could not be rolled back: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the copies of one proxy that this or an earlier run moved aside. A copy that is
+        /// still in use is skipped and is tried again on a later run.
+        /// </summary>
+        private void DiscardSupersededProxies(string folder, string proxyName)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            foreach (string superseded in Directory.GetFiles(folder, proxyName + ".*" + SupersededExtension))
+            {
+                try
+                {
+                    File.Delete(superseded);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         /// <summary>
